The wah window tests check that choosing type 1 disables the routing box, but never that going back to type 0 enables it again. They also never check that loading a patch sets the box's enabled and checked state. A routing box left stuck disabled would go unnoticed.

Today `ChoosingATypeRelabelsTheKnobsAndSendsTheType` loads a type 0 patch and asserts the `WahRoute` box is enabled and checked. It then selects type 1, expects "F0 7D 31 02 01 01 00 F7", and ends by asserting the box is disabled. `TheRoutingControlSwitchesTheRoutedType` only covers a click on the box under type 0. Two paths are never pinned down. One is the move back to type 0 from the selector. The other is `InitPatchParms` driving the box from the patch's type and Parm1.

I want both directions covered. For the selector, the cheapest place is the end of the existing type test, where `route` and `sent` already exist. I reuse `sent` for a second `device.Sent` call that sets `SelectedIndex` back to 0. Going by the header's layout (type at index 1, low then high byte), it should send "F0 7D 31 02 01 00 00 F7", and afterwards `route.Enabled` should be true. A separate test would only repeat the setup, so I extend this one.

For loading I add a short test. It loads a type 1 patch through `Load` and expects the box disabled. It then loads a type 0 patch with Parm1 at 0 through `device.Sent` around `InitPatchParms`. That load must send nothing, as the file's header promises. The box must come back enabled and unchecked. Unchecked follows from the routing test, where Parm1 1 reads as "After" with the box checked and a click sets it to 0, "Before". Using Parm1 0 here, unlike the type test's Parm1 1, also checks that the checked state comes from the patch and not from whatever was shown before. That `InitPatchParms` refreshes the routing box at all is probably what happens: the type test's first assertion already relies on it after a load.

Take the example of type 1, then type 0 with parameters 0,0,0,0. Today nothing asserts anything after the second load. With the new test, `sent` must be empty, `route.Enabled` must be true and `route.Checked` false. In the type test, today the last statement is `Assert.False(route.Enabled)`. Afterwards, selecting index 0 must produce exactly one message, 01 00 00 at index, low and high, and leave the box enabled. No existing assertion is dropped or loosened.

@@ -66,6 +66,10 @@
 			Assert.Equal("200ms", Ui.Get<ValUpDown>(wah, "ValUpDown4").Text);
 			// The routing box is enabled with type 0 and disabled once type 1 is chosen.
 			Assert.False(route.Enabled);
+			// Going back to type 0 sends it and enables the box again.
+			sent = device.Sent(() => Ui.Get<ComboBox>(wah, "TypeSelector").SelectedIndex = 0);
+			Assert.Equal(new[] { "F0 7D 31 02 01 00 00 F7" }, sent);
+			Assert.True(route.Enabled);
 		}
 
 		[Fact]
@@ -99,5 +103,18 @@
 			Assert.Equal(0, wah.Parm1);
 			Assert.Equal("Before", Ui.Get<ValUpDown>(wah, "ValUpDown1").Text);
 		}
+
+		[Fact]
+		public void LoadingAPatchSetsTheRoutingControl()
+		{
+			CheckBox route = device.Win<CheckBox>("WahRoute");
+			Load(1, 50, 9, 0, 200);
+			Assert.False(route.Enabled);
+			// Parm1 0, Before, leaves the box unchecked; loading sends nothing either way.
+			List<string> sent = device.Sent(() => wah.InitPatchParms(WahPatch(0, 0, 0, 0, 0)));
+			Assert.Empty(sent);
+			Assert.True(route.Enabled);
+			Assert.False(route.Checked);
+		}
 	}
 }
